Several tests here drive one shared phone app, and some put it back the way they found it only if they get all the way through. When a check in either theme test fails, the app stays on the theme that was just chosen. When a sign-in stalls near its end, or the served settings cannot be read in the changed-terms test, a member can stay signed in. One real failure can then make unrelated later tests fail too. These tests should leave the shared app on the system default theme and signed out whether they pass or fail, with every existing check kept.

The comment at the top of the file states the contract: each test leaves the shared app on its main tabs for the next, and anything it changes in membership, served settings, theme or rating data is undone "in a finally block or a last step". The second half of that sentence is the weakness. A last step runs only when nothing before it throws, and in a test the usual thing that throws is an assertion, which is exactly the moment when cleanup matters most.

TheDarkThemeIsAppliedToThePages shows it plainly. It takes the background, opens Theme, taps radio 0, checks for "theme: Dark", goes back and checks that the background differs. Only then does it tap radio 2 to restore the system default. If the background check fails, the method ends there with Dark still chosen, and nothing in the method puts it back.

AChosenThemeIsKeptAndShownCheckedWhenThePageOpensAgain has the same shape with more ways to stop early. Three assertions stand between choosing the radio and the final tap on radio 2: the theme line on the page, the stored DarkThemeOn value, and the checked radio on the reopened page. Its own comment says the last tap "leaves later tests on the starting theme", which holds only when all three pass.

Take a concrete case: radio is 0, line is "theme: Dark", darkOn is true, and the reopened page fails to show the radio checked. Under the present code the first two assertions pass, the third throws, and the app carries on with DarkThemeOn at true. With the restore in a finally block the third assertion still throws and the test still fails, but radio 2 is tapped on the way out and the stored setting goes back to null, the value the comment gives for the system default.

The damage then spreads through the tests themselves. If the dark test runs after such a failure, its first background is already the dark one. Choosing Dark again changes nothing, so its NotEqual check fails too, although the app applies the theme correctly. One genuine fault becomes two reports, and the second points at the wrong behaviour. Which test suffers depends on the order they run in, which makes it harder still to trace.

So I put the body of both theme tests in a try block and restore the theme in finally. The restoring step cannot simply be today's tap, because the two tests start it from different pages: one has gone back to the More page and reopens Theme, the other is already on Theme. After a failure the app may be on either. I want one small helper that goes to tab 4 first, opens Theme from there and taps radio 2, so it does not care where the test stopped.

That helper deliberately leaves the Theme page open. In the dark test the comparison with the first background follows immediately, and today it is made right after the tap on radio 2, with the Theme page still showing. Ending the helper on another page would quietly change which page that assertion reads. Keeping it there means the check measures what it measures now, and both tests go Home afterwards as they already do.

In the dark test I leave the final Equal check after the finally block rather than inside it. An assertion inside finally would replace the failure that got us there, and the interesting message would be lost. Placed after, it runs only when the earlier checks pass. On a good run the sequence is Dark chosen, background differs, default chosen, background equal, with every assertion present and in its current order.

In the theory the row that chooses radio 2 is worth a thought, since the helper then taps an option that is already chosen. The present code does the same thing for that row, so I introduce no new kind of interaction. The only extra work is that the page is reached again through the More tab, which costs one more navigation per row.

The membership side has a narrower gap. SignUp types the password, taps Sign In if the sign-in page is still shown, waits for the account button and goes Home. If that wait times out, or Home fails, the member may already be signed in. ChangedTermsAreAskedForOnResumeUntilAgreedAndSignOutLeavesThem calls SignUp ahead of its try block, and the other callers probably do likewise, so no finally is in force at that point and nobody signs the member out.

I could move the SignUp call inside the try block of each test, but that repeats the same care in several places and the next test to use the helper could forget it. It is cleaner for SignUp to clean up after itself: from the password onwards, any exception leads to SignOut and is then rethrown. I use catch with a bare throw, not finally, because a successful sign-in must of course leave the member signed in. The steps before the password need no cover, since SignOut has just run and no credentials are complete yet.

The changed-terms test has one more opening. It signs up, then asks the mobile client for the configuration, and only then enters its try block. If that request throws, the member stays signed in. Reading the settings first closes the gap without nesting a second try. The settings should be the same with or without a member, as the app probably needs its configuration before anyone signs in; that assumption is worth confirming when the test runs. The served copy is still taken before the terms date is moved, so the finally block restores the same thing.

There is a limit I accept. If the cleanup itself throws, for instance because the app is too broken to reach the More tab, its exception hides the first one. Catching and swallowing cleanup errors would be worse, since the shared app would then be left altered in silence. The wording at the top of the file also has to change, because "or a last step" stops being true and would invite the same mistake again.

These are tests, so I do not plan a test of the cleanup itself. What I would check by hand is that forcing the NotEqual check in the dark test to fail leaves a following theme test passing, and that making the account button wait fail in SignUp leaves the More tab offering Sign In. On a normal run nothing should look different except a little more navigation and the order of the settings request.

@@ -3,7 +3,7 @@
  * prompts, mostly driving the one phone host that the "Phone" collection shares through its
  * Driver. Most tests start from Home and end with Home, so each leaves the shared app on its main
  * tabs for the next. Tests that sign a member in or change served settings, theme or rating data
- * undo that in a finally block or a last step. The process tests start a separate host with its
+ * undo that in a finally block, pass or fail. The process tests start a separate host with its
  * own app data, and one of them also starts its own API server with one setting changed. The
  * helpers at the end push messages, read the unread count, tap elements by position in the
  * rendered page, and make members and purchases.
@@ -191,16 +191,22 @@
         // The More page's background before any choice, compared after the theme changes and after
         // it is put back.
         var light = await Background();
-        await _app.Tap("Theme");
-
-        // The first radio button is Dark (index 0); index 2 is the system default, which puts the
-        // first background back.
-        var page = await TapNth("tappable RadioButton", 0);
-
-        Assert.Contains("theme: Dark", page);
-        await _app.Back();
-        Assert.NotEqual(light, await Background());
-        await TapNth("tappable RadioButton", 2, "Theme");
+        try
+        {
+            await _app.Tap("Theme");
+
+            // The first radio button is Dark (index 0).
+            var page = await TapNth("tappable RadioButton", 0);
+
+            Assert.Contains("theme: Dark", page);
+            await _app.Back();
+            Assert.NotEqual(light, await Background());
+        }
+        finally
+        {
+            // The system default puts the first background back, also when a check above fails.
+            await UseSystemTheme();
+        }
         Assert.Equal(light, await Background());
         await _app.Home();
     }
@@ -212,22 +218,28 @@
     public async Task AChosenThemeIsKeptAndShownCheckedWhenThePageOpensAgain(int radio, string line, string checkedName, bool? darkOn)
     {
         await _app.Home(4);
-        await _app.Tap("Theme");
-
-        var page = await TapNth("tappable RadioButton", radio);
-        await _app.Back();
-        await _app.Tap("Theme");
-
-        // For the system default no "theme:" line may show at all; for Dark or Light exactly that
-        // line must.
-        Assert.Equal(line != null, page.Contains(line ?? "theme:"));
-        // The stored setting is true, false or, for the system default, null.
-        Assert.Equal(darkOn, Lanrovo.Mobile.Settings.DarkThemeOn);
-        // The page opened again must show the chosen radio checked, read by name from the live
-        // page.
-        Assert.True(await _app.Ui.Invoke(() => ((Page)_phone.Phone.CurrentPage).FindByName<RadioButton>(checkedName).IsChecked));
-        // Choosing the system default again leaves later tests on the starting theme.
-        await TapNth("tappable RadioButton", 2);
+        try
+        {
+            await _app.Tap("Theme");
+
+            var page = await TapNth("tappable RadioButton", radio);
+            await _app.Back();
+            await _app.Tap("Theme");
+
+            // For the system default no "theme:" line may show at all; for Dark or Light exactly
+            // that line must.
+            Assert.Equal(line != null, page.Contains(line ?? "theme:"));
+            // The stored setting is true, false or, for the system default, null.
+            Assert.Equal(darkOn, Lanrovo.Mobile.Settings.DarkThemeOn);
+            // The page opened again must show the chosen radio checked, read by name from the live
+            // page.
+            Assert.True(await _app.Ui.Invoke(() => ((Page)_phone.Phone.CurrentPage).FindByName<RadioButton>(checkedName).IsChecked));
+        }
+        finally
+        {
+            // Choosing the system default again leaves later tests on the starting theme.
+            await UseSystemTheme();
+        }
         await _app.Home();
     }
 
@@ -299,11 +311,12 @@
     [Fact]
     public async Task ChangedTermsAreAskedForOnResumeUntilAgreedAndSignOutLeavesThem()
     {
-        await SignUp();
         var mobile = ServiceHelper.GetService<IMobileClient>();
         // The settings as served now, kept so that the finally block can restore them after the
         // terms date is changed.
         var served = (await _app.Ui.Invoke(() => mobile.ConfigurationAsync(2))).Data;
+        // Signed up only once the settings are read, so a failed read leaves no member signed in.
+        await SignUp();
         try
         {
             // Moving the terms' last-modified time to now makes them newer than the member's
@@ -564,6 +577,16 @@
     private Task<Color> Background() => _app.Ui.Invoke(() => _phone.Phone.CurrentPage.BackgroundColor);
 
     /// <summary>
+    /// Chooses the system default theme, going through the More tab so that it works from whatever
+    /// page a test stopped on. The Theme page stays open.
+    /// </summary>
+    private async Task UseSystemTheme()
+    {
+        await _app.Home(4);
+        await TapNth("tappable RadioButton", 2, "Theme");
+    }
+
+    /// <summary>
     /// Taps the nth numbered element whose line holds the key (after tapping another first).
     /// </summary>
     private async Task<string> TapNth(string key, int nth, string first = null)
@@ -619,12 +642,22 @@
         await _app.Tap("SignIn");
         await _app.WaitFor("#emailAddressEntry");
         await _app.Type("emailAddressEntry", email);
-        await _app.Type("passwordEntry", "secret123");
-        // Sign In is tapped only if the sign-in page is still shown after typing.
-        if ((await _app.Show()).Contains("(SignInPage)"))
-            await _app.Tap("button: Sign In");
-        await _app.WaitFor("#YourAccount button");
-        await _app.Home();
+        try
+        {
+            await _app.Type("passwordEntry", "secret123");
+            // Sign In is tapped only if the sign-in page is still shown after typing.
+            if ((await _app.Show()).Contains("(SignInPage)"))
+                await _app.Tap("button: Sign In");
+            await _app.WaitFor("#YourAccount button");
+            await _app.Home();
+        }
+        catch
+        {
+            // The caller's finally block is not in force yet, so a member who got signed in before
+            // the failure is signed out here.
+            await SignOut();
+            throw;
+        }
     }
 
     private async Task SignOut()
